The Client and Database accessors do more work than needed. Database builds a brand-new MongoDB client whenever its database is unset, even if a client is already cached, and throws the old one away. Both accessors also resolve the current user twice. Each read should reuse what is already there.

Both accessors check `this.realmApp.CurrentUser != null` in their guard and then read `CurrentUser` a second time to call `GetMongoClient`. So the first successful read resolves the user twice. The Client getter also writes `Client.GetDatabase(...)`, which goes back through its own getter instead of using the field it has just set.

The bigger waste is in the Database getter. Whenever `_database` is null, it calls `GetMongoClient` again and overwrites `_client`, even when a perfectly good client is already cached. Its own comment says so. That happens whenever a derived repository assigns Client without assigning Database, or clears Database through the setter. Each such read then creates a new client object just to ask it for a database.

I read `CurrentUser` once into a local in each getter and call `GetMongoClient` and `GetDatabase` on the local and the field directly. In the Database getter I reuse `_client` when it is set and only create a client when none is cached. I keep the current-user check in the Database getter rather than trusting a cached client alone. A read made while no user is logged in still returns null, as it does now, and the next read still retries. The comment that promises to replace the cached client becomes false, so it is rewritten.

Example: Database is read with `_client` already cached, `_database` null and a user logged in. Today that costs two `CurrentUser` reads, a fresh `GetMongoClient` call and a replaced `_client`. Afterwards it costs one `CurrentUser` read and one `GetDatabase` on the existing client. A read before login is unchanged: the user is null, nothing is built, and null is returned.

One edge case: if the logged-in user changes while a client is cached, Database no longer swaps in a client for the new user. This matches what the Client getter already does, since it never rebuilds a cached client. A test should pin down three things. Database reuses a client assigned through Client. Both getters return null before login and succeed after it. Reading Client first still fills Database.

@@ -29,13 +29,18 @@
             {
                 // A null result is not cached as final, so a read before login returns null and a
                 // later read after login succeeds.
-                if (_client == null && this.realmApp != null && this.realmApp.CurrentUser != null && this.configuration != null)
+                if (_client == null && this.realmApp != null && this.configuration != null)
                 {
-                    _client = this.realmApp.CurrentUser.GetMongoClient(this.configuration["ServiceName"]);
+                    var user = this.realmApp.CurrentUser;
 
-                    if (_client != null)
+                    if (user != null)
                     {
-                        _database = Client.GetDatabase(this.configuration["DatabaseName"]);
+                        _client = user.GetMongoClient(this.configuration["ServiceName"]);
+
+                        if (_client != null)
+                        {
+                            _database = _client.GetDatabase(this.configuration["DatabaseName"]);
+                        }
                     }
                 }
 
@@ -52,14 +57,22 @@
         {
             get
             {
-                if (_database == null && this.realmApp != null && this.realmApp.CurrentUser != null && this.configuration != null)
+                if (_database == null && this.realmApp != null && this.configuration != null)
                 {
-                    // This rebuilds the client as well, replacing any cached one.
-                    _client = this.realmApp.CurrentUser.GetMongoClient(this.configuration["ServiceName"]);
+                    var user = this.realmApp.CurrentUser;
 
-                    if (_client != null)
+                    if (user != null)
                     {
-                        _database = Client.GetDatabase(this.configuration["DatabaseName"]);
+                        // Reuse a cached client; only build one when none exists yet.
+                        if (_client == null)
+                        {
+                            _client = user.GetMongoClient(this.configuration["ServiceName"]);
+                        }
+
+                        if (_client != null)
+                        {
+                            _database = _client.GetDatabase(this.configuration["DatabaseName"]);
+                        }
                     }
                 }
 
